SMS templates read badly when a party has no value for a placeholder. Most placeholders go blank and leave a broken sentence, while `#Due Date#` is sent to the client literally. Template authors need to be able to supply wording for that case inside the placeholder, as in `#Refund Amount|nil#`. Every placeholder should accept this form, and the plain form should simply go blank, including for the due date. What counts as "no value" also needs settling: a zero refund such as `0.00` should count, and a fees total with decimals should appear in the message instead of failing.

`ReplaceTemplateMessage` checks for each placeholder with `IndexOf` and substitutes it with `Replace`. For the party name, contact, birthday, fees and refund, a missing value becomes an empty string. A template such as "Your refund is Rs. #Refund Amount#" then ends in mid-sentence, and the author of the template can do nothing about it.

The due date behaves differently. Its `Replace` call sits inside the `dv.Count > 0` branch and there is no `else`, so a party with no matching row keeps the text `#Due Date#`. The page that sends these messages uses the returned string as the short message, so the raw marker probably reaches the client's phone.

Two further problems concern what a value is. The fees total goes through `Convert.ToInt64`, so a `grand_total` of "12.50" throws `FormatException` and no message is produced for that party. The refund is compared with the string "0", so "0" is blanked, but "0.00" is inserted as if it were an amount worth announcing. A fallback for "no value" is only useful if both amounts are judged sensibly first.

I want the fallback to live in the template, because the right wording depends on the sentence around it. "nil" suits an amount, "customer" suits a name and "shortly" might suit a date. Fixed defaults in this class would force one wording on every template. An extra method parameter would need a matching change in the calling page, and the author would still be unable to choose. A bar after the placeholder name, followed by the text and the closing hash, fits the existing notation and leaves the public signature unchanged.

The present code repeats an `IndexOf` test and between one and four `Replace` calls for every placeholder. Teaching each of those calls about the bar would mean writing the same parsing six times. I therefore split the work in two: each block only works out its value, with an empty string meaning that there is none, and one shared helper writes that value into the template. A second helper answers whether the template uses a placeholder in either form, so the due date, fees and refund blocks are still entered only when they are needed. The placeholder names become constants, because each one is now needed without its hash signs.

`FillPlaceholder` first replaces the plain form with the value exactly as given, which is what happens today. It then looks for the opening `#name|`, finds the next hash after it, and puts either the value or the enclosed text in place of the whole span. The search resumes after the inserted text, so inserted text is never scanned again for the same placeholder and the loop always moves forward. One template can use the same placeholder several times, with different wording each time.

Take the template "Dear #partyName|customer#, fees #fees Due|nil#." for a code with no party row and a `grand_total` of "12.50". Today neither marker matches the `IndexOf` tests, so the text comes back unchanged, bars included. With the new code the name is empty, so "customer" is used; the total is above zero, so the result is "Dear customer, fees 12.50." If the total is "0", the second part reads "fees nil."

For the plain form, take "Refund Rs. #Refund Amount#" with a refund of "0.00". The present comparison with "0" fails to catch it, and the client reads "Refund Rs. 0.00". The new code parses the refund as a decimal, finds zero and passes an empty string, so the message ends after "Rs. ", just as it already does for "0". Written as `#Refund Amount|nil#`, the same refund gives "Refund Rs. nil".

The fees check keeps its meaning and only widens the number type. `Convert.ToDecimal` accepts whole totals like "1500", so they are still inserted as they stand, and a total of zero or less still counts as missing. Text that is not a number still throws `FormatException`, because an unreadable bill total should not quietly turn into "nil". I insert the string from the query and do not reformat it, so if the procedure returns four decimal places, the message shows four. Rounding would be a separate decision about presentation.

For the refund I use `decimal.TryParse` instead, because today any string other than "0" is inserted without being parsed. A conversion that throws would break messages that currently work. Only a parsed zero is cleared; a negative amount or a piece of text goes in unchanged, as it does now.

The due date values keep their source and format: `DueMonth` still chooses between `DtJuly` and `DtOct`, and `ToShortDateString` still formats them. I considered treating an empty setup date as a missing value as well, but I leave the exception there. The setup dates are probably shared by all parties for the year, so hiding a gap in them could send the fallback wording to everyone in a run. A party with no due date row is a normal case; an unfilled setup is not.

The bar form has limits that its comments need to state. The fallback ends at the next hash, so it cannot contain one. If the author forgets the closing hash, the span runs to the opening hash of a later placeholder; if no hash follows at all, the text is left alone so that the mistake stays visible. A value made only of spaces selects the fallback in the bar form, because spaces read like a gap, while the plain form inserts those spaces as it does now.

Existing callers still pass a code and a template and get a string back. For templates without a bar, the differences are the three described above: an unmatched due date goes blank, a fees total with decimals is inserted, and a zero refund with decimals is left out. The order in which placeholders are filled also stays the same, from the party details through due date and fees to refund. The class comment needs to describe both forms, and the comment that says `#Due Date#` stays in the text has to change because it becomes false.

Tests should pin down the writing step first: the plain form with and without a value, the bar form with and without one, two uses with different fallbacks, an empty fallback such as `#cntper|#`, and a missing closing hash. For amounts, they should cover fees totals of "1500", "12.50", "0" and "-5", and refunds of "0", "0.00" and "250". For the due date, a code without a matching row should give blank text in the plain form and the author's wording in the bar form. The full method needs a session and both databases, so those cases probably have to run against a prepared test database.

@@ -4,9 +4,11 @@
  * ReplaceTemplateMessage reads the assessment year and user ids from the session, opens the tax
  * database for that year and the master database, and always runs the party query first. The
  * due-date, fees and refund placeholders each add one more query, run only when the template
- * contains that placeholder. Both Database fields are overwritten on every call, so they carry
- * nothing between calls. The static helpers register a hidden field holding the page path and
- * append a script call to click handlers.
+ * contains that placeholder. A placeholder is written either as #name# or as #name|text#. When
+ * the party has no value for it, the second form gives the text and the first form gives nothing.
+ * Both Database fields are overwritten on every call, so they carry nothing between calls. The
+ * static helpers register a hidden field holding the page path and append a script call to click
+ * handlers.
  */
 using System;
 using System.Web;
@@ -22,6 +24,21 @@
 public class SMSUtilmas
 {
     /// <summary>
+    /// Placeholder names as they are written in a template, without the hash signs.
+    /// </summary>
+    const string PH_PARTY = "partyName";
+    const string PH_CONTACT = "cntper";
+    const string PH_BIRTHDAY = "Birthday";
+    const string PH_DUEDATE = "Due Date";
+    const string PH_FEESDUE = "fees Due";
+    const string PH_REFUND = "Refund Amount";
+
+    /// <summary>
+    /// Separates the placeholder name from the text to use when there is no value.
+    /// </summary>
+    const string FALLBACK_MARK = "|";
+
+    /// <summary>
     /// Both fields are set inside ReplaceTemplateMessage on each call and are read nowhere else in
     /// the class.
     /// </summary>
@@ -36,7 +53,6 @@
     {
         string strCodeNo = CodeNo;
         string strTemplateSMS = TemplateSMS;
-        string Duedt = "";
 
         DataSet dsparty = null;
         DataSet dsSLB = null;
@@ -76,62 +92,54 @@
         DbMaster.AddInParameter(cmd, "@codeno", DbType.String, strCodeNo);
         dsparty = DbMaster.ExecuteDataSet(cmd);
 
-        // Each placeholder is handled only if present; when no party row exists, it is replaced
-        // with an empty string rather than left in the text.
-        if (strTemplateSMS.IndexOf("#partyName#") >= 0)
-        {
-            if (dsparty.Tables[0].Rows.Count > 0)
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#partyName#", dsparty.Tables[0].Rows[0]["name"].ToString());
-            }
-            else
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#partyName#", "");
-            }
-        }
-
-        if (strTemplateSMS.IndexOf("#cntper#") >= 0)
-        {
-            if (dsparty.Tables[0].Rows.Count > 0)
+        // Each placeholder is handled only if present. When no party row exists its value is an
+        // empty string, and FillPlaceholder then falls back to the text given in the template.
+        DataRow drParty = null;
+        if (dsparty.Tables[0].Rows.Count > 0)
+        {
+            drParty = dsparty.Tables[0].Rows[0];
+        }
+
+        if (HasPlaceholder(strTemplateSMS, PH_PARTY))
+        {
+            string sPartyName = "";
+            if (drParty != null)
+            {
+                sPartyName = drParty["name"].ToString();
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_PARTY, sPartyName);
+        }
+
+        if (HasPlaceholder(strTemplateSMS, PH_CONTACT))
+        {
+            string sContact = "";
+            if (drParty != null)
             {
                 // cntmob may hold several values joined by '~', and only the part before the first
                 // tilde is used: "A~B" gives "A".
-                strTemplateSMS = strTemplateSMS.Replace("#cntper#", dsparty.Tables[0].Rows[0]["cntmob"].ToString().Split('~')[0].ToString());
-            }
-            else
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#cntper#", "");
-            }
-        }
-
-        if (strTemplateSMS.IndexOf("#Birthday#") >= 0)
-        {
-            if (dsparty.Tables[0].Rows.Count > 0)
-            {
-                if (dsparty.Tables[0].Rows[0]["birth"].ToString().Trim() != "")
-                {
-                    // The stored birth value is reformatted as day/month/year; a string that is
-                    // not a date throws FormatException, which this method does not catch.
-                    strTemplateSMS = strTemplateSMS.Replace("#Birthday#", Convert.ToDateTime(dsparty.Tables[0].Rows[0]["birth"].ToString()).ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    strTemplateSMS = strTemplateSMS.Replace("#Birthday#", "");
-                }
-            }
-            else
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#Birthday#", "");
-            }
-        }
-
-
-
-
-
-        // Unlike the other placeholders, #Due Date# stays in the text when no row matches the
-        // code.
-        if (strTemplateSMS.IndexOf("#Due Date#") >= 0)
+                sContact = drParty["cntmob"].ToString().Split('~')[0];
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_CONTACT, sContact);
+        }
+
+        if (HasPlaceholder(strTemplateSMS, PH_BIRTHDAY))
+        {
+            string sBirthday = "";
+            if (drParty != null && drParty["birth"].ToString().Trim() != "")
+            {
+                // The stored birth value is reformatted as day/month/year; a string that is
+                // not a date throws FormatException, which this method does not catch.
+                sBirthday = Convert.ToDateTime(drParty["birth"].ToString()).ToString("dd/MM/yyyy");
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_BIRTHDAY, sBirthday);
+        }
+
+
+
+
+
+        // A code without a matching due-date row has no value here, like any other placeholder.
+        if (HasPlaceholder(strTemplateSMS, PH_DUEDATE))
         {
             DbCommand cmdTax = null;
             cmdTax = DbTax.GetStoredProcCommand("uspGettblsetup");
@@ -165,30 +173,29 @@
             // The result is narrowed to the party here. Single quotes in the code are doubled so
             // the filter expression stays valid, so O'K becomes 'O''K'.
             dv.RowFilter = "codeno = '" + (strCodeNo ?? "").Replace("'", "''") + "'";
+            string sDueDate = "";
             if (dv.Count > 0)
             {
                 // A DueMonth of "0" selects the DtJuly setup date and any other value selects
-                // DtOct; ToShortDateString formats by the current culture.
+                // DtOct; ToShortDateString formats by the current culture. An empty setup date
+                // throws FormatException.
                 if (dv[0]["DueMonth"].ToString() == "0")
                 {
-
-                    Duedt = Convert.ToDateTime(dvDue[0]["DtJuly"].ToString()).ToShortDateString();
+                    sDueDate = Convert.ToDateTime(dvDue[0]["DtJuly"].ToString()).ToShortDateString();
                 }
                 else
                 {
-                    Duedt = Convert.ToDateTime(dvDue[0]["DtOct"].ToString()).ToShortDateString();
+                    sDueDate = Convert.ToDateTime(dvDue[0]["DtOct"].ToString()).ToShortDateString();
                 }
-
-                strTemplateSMS = strTemplateSMS.Replace("#Due Date#", Duedt);
-
-            }
-        }
-
-
-
-
-
-        if (strTemplateSMS.IndexOf("#fees Due#") >= 0)
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_DUEDATE, sDueDate);
+        }
+
+
+
+
+
+        if (HasPlaceholder(strTemplateSMS, PH_FEESDUE))
         {
 
             // The master connection is fetched again before the outstanding bill query.
@@ -204,37 +211,23 @@
             DbMaster.AddInParameter(cmd, "@FORTAX", DbType.Int16, 1);
 
             dsparty = DbMaster.ExecuteDataSet(cmd);
+            string sFeesDue = "";
             if (dsparty.Tables[0].Rows.Count > 0)
             {
                 string sGdTotal = dsparty.Tables[0].Rows[0]["grand_total"].ToString();
 
-                if (sGdTotal == null)
+                // The total may have decimals and is inserted as the query returns it. A total of
+                // zero or less counts as no value, and text that is not a number throws
+                // FormatException.
+                if (sGdTotal != "" && Convert.ToDecimal(sGdTotal) > 0)
                 {
-                    sGdTotal = "";
+                    sFeesDue = sGdTotal;
                 }
-
-                if( sGdTotal != "" ){
-
-                    // A non-empty grand_total must parse as Int64: a value such as "12.50" throws
-                    // FormatException, and a total of zero or less is replaced with an empty
-                    // string.
-                    if (Convert.ToInt64(dsparty.Tables[0].Rows[0]["grand_total"].ToString()) > 0) {
-                        strTemplateSMS = strTemplateSMS.Replace("#fees Due#", dsparty.Tables[0].Rows[0]["grand_total"].ToString());
-                    } else {
-                        strTemplateSMS = strTemplateSMS.Replace("#fees Due#", "");
-                    }
-
-                }else{
-                    strTemplateSMS = strTemplateSMS.Replace("#fees Due#", "");
-                }
-            }
-            else
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#fees Due#", "");
-            }
-        }
-
-        if (strTemplateSMS.IndexOf("#Refund Amount#") >= 0)
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_FEESDUE, sFeesDue);
+        }
+
+        if (HasPlaceholder(strTemplateSMS, PH_REFUND))
         {
             // The year label is the assessment year, a hyphen, then the next year, so 2019 gives
             // "2019-2020".
@@ -262,30 +255,73 @@
             DataView dv = dsparty.Tables[0].DefaultView;
             dv.RowFilter = "codeno = '" + (strCodeNo ?? "").Replace("'", "''") + "'";
 
+            string sRefund = "";
             if (dv.Count > 0)
             {
-                // Only a refund of exactly "0" is blanked; other strings such as "0.00" are
-                // inserted as they are.
-                if (dv[0]["refund"].ToString() != "0")
+                sRefund = dv[0]["refund"].ToString();
+
+                // A zero refund counts as no value however it is written, so "0" and "0.00" are
+                // treated alike. Any other string is inserted as it is.
+                decimal dRefund;
+                if (decimal.TryParse(sRefund, out dRefund) && dRefund == 0)
                 {
-                    Duedt = dv[0]["refund"].ToString();
+                    sRefund = "";
                 }
-                else
-                {
-                    Duedt = "";
-                }
-                strTemplateSMS = strTemplateSMS.Replace("#Refund Amount#", Duedt);
-            }
-            else
-            {
-                strTemplateSMS = strTemplateSMS.Replace("#Refund Amount#", "");
-            }
-
-
-
-        }
-
-
+            }
+            strTemplateSMS = FillPlaceholder(strTemplateSMS, PH_REFUND, sRefund);
+
+
+
+        }
+
+
+
+        return strTemplateSMS;
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the template uses the placeholder in either form, #name# or #name|text#.
+    /// </summary>
+    private static bool HasPlaceholder(string strTemplateSMS, string sName)
+    {
+        return strTemplateSMS.IndexOf("#" + sName + "#", StringComparison.Ordinal) >= 0
+            || strTemplateSMS.IndexOf("#" + sName + FALLBACK_MARK, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Writes the value into every use of the placeholder. #name# always becomes the value, even
+    /// an empty one. #name|text# becomes the text when the value is empty or only spaces. The text
+    /// ends at the next hash sign, so it cannot contain one itself.
+    /// </summary>
+    private static string FillPlaceholder(string strTemplateSMS, string sName, string sValue)
+    {
+        strTemplateSMS = strTemplateSMS.Replace("#" + sName + "#", sValue);
+
+        string sOpen = "#" + sName + FALLBACK_MARK;
+        int iStart = strTemplateSMS.IndexOf(sOpen, StringComparison.Ordinal);
+        while (iStart >= 0)
+        {
+            int iText = iStart + sOpen.Length;
+            int iEnd = strTemplateSMS.IndexOf('#', iText);
+            if (iEnd < 0)
+            {
+                // Without a closing hash the end of the text is unknown, so it is left alone.
+                break;
+            }
+
+            string sFill = sValue;
+            if (sValue.Trim() == "")
+            {
+                sFill = strTemplateSMS.Substring(iText, iEnd - iText);
+            }
+
+            strTemplateSMS = strTemplateSMS.Substring(0, iStart) + sFill + strTemplateSMS.Substring(iEnd + 1);
+
+            // The search goes on after the inserted text, so that text is not scanned again.
+            iStart = strTemplateSMS.IndexOf(sOpen, iStart + sFill.Length, StringComparison.Ordinal);
+        }
 
         return strTemplateSMS;
     }
